When the multimeter cannot be switched to a new measurement (DC or AC current, DC or AC voltage, resistance), the call returns false but in the same form as a successful answer: no error code and no record of the readings tried. A caller that checks only whether the response is correct can take a failed switch for a good one. A failed switch should come back as a faulty response carrying the reading's error code. All five switches and the zero state setting should also return the replies they collected while checking, on success as well as failure.

The five ChangeToMeasure methods end the same way. Each takes a reading, returns new iResponse<bool>(rss, true) if the value is not NaN, and after the last round falls out of the loop to new iResponse<bool>(rss, false). Both exits use the two-argument constructor, the one that takes no error code. So the failing exit differs from the good one only in the boolean, and nothing about it says that anything went wrong.

The zero code shows why that matters. SetZeroState accepts a read-back only when zs.IsCorrect holds and zs.Result equals isEnable, so for the disabling case a correct response holding false has to be a perfectly normal value. False alone is therefore not a fault in this code base; the error code is what marks a fault. The numeric read follows that rule as well: its final return passes rss, ec and Double.NaN together.

The callers make it worse. Kel2000 assigns the result of these methods to a plain iResponse rather than iResponse<bool>, so the boolean is probably out of its reach and IsCorrect is most likely what it looks at. For that caller a failed switch and a successful one probably look identical, and whatever it measures next may be taken under the wrong function or range.

The cause is in the test itself. The condition reads GetMeasureValue().Result and drops the rest of the response. The error code and the exchanged results exist at that moment, and both are thrown away before the next line runs. Nothing in the loop endings adds anything to rss either, so the list handed back is probably empty even when several reads have been tried.

Changing only the last return to carry some fixed code would make IsCorrect honest, but it would flatten every cause into one. A reply that never arrives and a reply that is not a number call for different action from whoever is at the bench. The read already knows which it is, so I want its own code passed on instead of a new one made up on top.

I could write the same four or five lines into each method: keep the response in a local, append its content, test the value, keep the code. That is five copies of a rule that has to stay the same everywhere, and the two AC methods already hold duplicate copies of the block that takes a throwaway reading over GPIB. I put the check into one private method, ConfirmReading, which takes the list, a flag for the throwaway reading and an out parameter for the code. The loops stay where they are, because the round counting and the sleeps are not at fault.

The throwaway block moves into ConfirmReading with its behaviour intact. It still runs only for a GPIBClient, still sets RetryCount to 0 and Policy.RequestTimeOut to 4000 for that one read, and still restores both before the checked read. The restoring matters to the callers, since k > RetryCount is evaluated right after ConfirmReading returns and has to see the configured value. The DC and resistance methods pass false, so they gain no extra reading.

The throwaway reading still has no say in the outcome, but its results now go into rss. A record of the exchange that skips a query that really was sent would mislead anyone studying a failure. Its error code is ignored on purpose: the first AC reading over GPIB is expected to be unreliable, which is presumably why it is discarded at all.

One corner needs care. The checks go by NaN, not by IsCorrect, and a reply whose text parses to NaN could come back as a correct response with that value. Copying its error code would then give a failure with a clean code, which is the very problem I am removing. So ConfirmReading uses Fault3001 when the reading is correct but NaN, and reading.ErrorCode otherwise. Whether the parser ever yields NaN from a reply still has to be checked, but the guard costs one condition.

Take DC current on a link that is not GPIB, with RetryCount at 2 and every read failing with the same error code. k goes through 1, 2 and 3, and the loop breaks at 3. Under the present lines the caller gets false with no code and nothing from the reads in the list. Under the new lines it gets false with the code of the third read, and rss holds the results of all three rounds in order.

Now take the same setting where the first round gives NaN and the second gives 1.25. Today the method returns true at k equal to 2, and it still does. The difference is that rss then holds the results of both rounds, so a switch that needed a second try can be told from one that worked at once. The failed round leaves a code in ec, but the success return never passes ec on, so it cannot leak into a good response.

SetZeroState has only half of the problem. It already fails with Fault3002, and its comment states that an unreadable state and a differing state both lead there. I leave that code alone, because it is deliberate and a caller may rely on it. What is missing is the evidence: zs arrives with its own results and they are never put into rss. Appending zs.Content right after the read-back fixes that for both outcomes, and OpenZero().IsCorrect and CloseZero().IsCorrect should give callers what they give now.

What a caller notices is therefore limited. A failed switch stops looking correct, which is the point, and code that reacts to IsCorrect will start taking its failure path where it used to carry on. The Result values stay as they are, true and false in the same situations. The number of rounds, the sleeps between them and the queries sent also stay as they are, so a switch takes no longer than before.

A test with a scripted ICommClient should pin down a few things. When every read fails, each of the five methods must return a response with IsCorrect false, Result false and the last read's code, with the replies of every round in Content. A failure followed by a good number must return true with both rounds recorded. Over GPIB, an AC switch must leave RetryCount and Policy.RequestTimeOut at their earlier values. For the zero state, a mismatch that persists must still give Fault3002, now with the state replies attached.

@@ -234,6 +234,44 @@
             return new iResponse<double>(rss, ec, Double.NaN);
         }
 
+        /// <summary>
+        ///     以一次有效读数确认测量功能切换成功
+        /// </summary>
+        /// <param name="rss">通信记录，本方法中每次读数的结果都追加到其中</param>
+        /// <param name="discardFirst">GPIB通信时是否先读取并丢弃一次读数（测交流时使用）</param>
+        /// <param name="ec">未得到有效读数时的错误代码</param>
+        /// <returns>True，得到有效读数；False，未得到有效读数</returns>
+        private bool ConfirmReading(List<iResult> rss, bool discardFirst, out iErrorCode ec)
+        {
+            // On GPIB, the AC functions take one extra reading that is discarded before the
+            // checked one. RetryCount is set to 0 so that GetMeasureValue makes a single attempt
+            // for it. Both RetryCount and Policy.RequestTimeOut are restored before the checked
+            // read, so the k > RetryCount bound of the caller still uses the original count.
+            if (discardFirst && CommInstance is GPIBClient)
+            {
+                int oldRetryCount = RetryCount;
+                int oldRequestTimeOut = Policy.RequestTimeOut;
+                RetryCount = 0;
+                Policy.RequestTimeOut = 4000;
+                // Its value and error code are ignored, but the exchange is still recorded.
+                rss.AddRange(GetMeasureValue().Content);
+                RetryCount = oldRetryCount;
+                Policy.RequestTimeOut = oldRequestTimeOut;
+            }
+
+            iResponse<double> reading = GetMeasureValue();
+            rss.AddRange(reading.Content);
+            if (!double.IsNaN(reading.Result))
+            {
+                ec = new iErrorCode();
+                return true;
+            }
+            // A correct response can only get here if the reply itself parsed as NaN. It has no
+            // fault code of its own, so it is treated like any other reply that is not a number.
+            ec = reading.IsCorrect ? iErrorCode.Fault3001 : reading.ErrorCode;
+            return false;
+        }
+
         #endregion
 
         #region 测直流电流功能
@@ -276,8 +314,9 @@
                     Thread.Sleep(20);
                 }
                 k++;
-                // Success is judged only by GetMeasureValue returning a value other than NaN.
-                if (!double.IsNaN(GetMeasureValue().Result))
+                // Success is judged only by a reading other than NaN. ConfirmReading adds the
+                // exchange to rss and leaves the cause of a failed reading in ec.
+                if (ConfirmReading(rss, false, out ec))
                 {
                     return new iResponse<bool>(rss, true);
                 }
@@ -287,7 +326,9 @@
                 }
                 Thread.Sleep(RetryTimeSpan);
             }
-            return new iResponse<bool>(rss, false);
+            // The error code of the last round marks the response as faulty; false alone would
+            // look like a correct answer.
+            return new iResponse<bool>(rss, ec, false);
         }
 
         #endregion
@@ -327,21 +368,8 @@
                 }
 
                 k++;
-                // On GPIB, one extra reading is taken and discarded before the checked one.
-                // RetryCount is set to 0 so that GetMeasureValue makes a single attempt for it.
-                // Both RetryCount and Policy.RequestTimeOut are restored before the checked read,
-                // so the outer k > RetryCount bound still uses the original count.
-                if (CommInstance is GPIBClient)
-                {
-                    int oldRetryCount = RetryCount;
-                    int oldRequestTimeOut = Policy.RequestTimeOut;
-                    RetryCount = 0;
-                    Policy.RequestTimeOut = 4000;
-                    GetMeasureValue();
-                    RetryCount = oldRetryCount;
-                    Policy.RequestTimeOut = oldRequestTimeOut;
-                }
-                if (!double.IsNaN(GetMeasureValue().Result))
+                // On GPIB, ConfirmReading discards one reading before the checked one.
+                if (ConfirmReading(rss, true, out ec))
                 {
                     return new iResponse<bool>(rss, true);
                 }
@@ -351,7 +379,7 @@
                 }
                 Thread.Sleep(RetryTimeSpan);
             }
-            return new iResponse<bool>(rss, false);
+            return new iResponse<bool>(rss, ec, false);
         }
 
         #endregion
@@ -393,14 +421,14 @@
                     Thread.Sleep(20);
                 }
                 k++;
-                if (!double.IsNaN(GetMeasureValue().Result)) return new iResponse<bool>(rss, true);
+                if (ConfirmReading(rss, false, out ec)) return new iResponse<bool>(rss, true);
                 if (k > RetryCount)
                 {
                     break;
                 }
                 Thread.Sleep(RetryTimeSpan);
             }
-            return new iResponse<bool>(rss, false);
+            return new iResponse<bool>(rss, ec, false);
         }
 
         #endregion
@@ -439,26 +467,15 @@
                     Thread.Sleep(20);
                 }
                 k++;
-                // This is the same single discarded GPIB reading as in ChangeToMeasure_AC_Current,
-                // with RetryCount and Policy.RequestTimeOut restored before the checked read.
-                if (CommInstance is GPIBClient)
-                {
-                    int oldRetryCount = RetryCount;
-                    int oldRequestTimeOut = Policy.RequestTimeOut;
-                    RetryCount = 0;
-                    Policy.RequestTimeOut = 4000;
-                    GetMeasureValue();
-                    RetryCount = oldRetryCount;
-                    Policy.RequestTimeOut = oldRequestTimeOut;
-                }
-                if (!double.IsNaN(GetMeasureValue().Result)) return new iResponse<bool>(rss, true);
+                // On GPIB, ConfirmReading discards one reading before the checked one.
+                if (ConfirmReading(rss, true, out ec)) return new iResponse<bool>(rss, true);
                 if (k > RetryCount)
                 {
                     break;
                 }
                 Thread.Sleep(RetryTimeSpan);
             }
-            return new iResponse<bool>(rss, false);
+            return new iResponse<bool>(rss, ec, false);
         }
 
         #endregion
@@ -520,14 +537,14 @@
                     Thread.Sleep(20);
                 }
                 k++;
-                if (!double.IsNaN(GetMeasureValue().Result)) return new iResponse<bool>(rss, true);
+                if (ConfirmReading(rss, false, out ec)) return new iResponse<bool>(rss, true);
                 if (k > RetryCount)
                 {
                     break;
                 }
                 Thread.Sleep(RetryTimeSpan);
             }
-            return new iResponse<bool>(rss, false);
+            return new iResponse<bool>(rss, ec, false);
         }
 
         #endregion
@@ -617,6 +634,9 @@
                     Thread.Sleep(20);
                     k++;
                     iResponse<bool> zs = GetZeroState(gt.Result);
+                    // The replies of every read-back are kept, so a Fault3002 response shows
+                    // whether the state was unreadable or merely different.
+                    rss.AddRange(zs.Content);
                     if (zs.IsCorrect && isEnable == zs.Result) return new iResponse<bool>(rss, true);
                     // An unreadable state or a state that differs from isEnable sets Fault3002 for
                     // the round. After the last round that code is returned with false.
